An asset can carry separate PROD, STAGING and DEV values, but its entry in the asset list only ever gives out the PROD one. For the other two it merely says whether they exist, so reading them means leaving the list. Let an entry step through the environments that have a value, returning to PROD at the end, and say which one is shown, with a matching color. Entries start on PROD as today, and masking works the same for every environment. Switching environment hides a revealed value again. Placing the control in the row's view is separate work.

The item view model already knows that an asset has more than one value. HasStagingValue and HasDevValue test Source.ValueStaging and Source.ValueDev for content, yet DisplayValue reads Source.ValueProd in both of its branches. So a row can hint that a staging or dev value exists, but it has no way to give that value out. That is the gap I want to close: the data is on Source, and only the presentation is missing.

The shape I choose is one extra piece of state, ShownEnvironment, which begins at PROD, and one command that moves it on. DisplayValue then reads a small private ShownValue that picks the right field for the current environment. Whatever binds to DisplayValue today keeps its binding and, until somebody switches, gets exactly the PROD value or its mask as before. I know that the asset picker also builds these items, with an empty removal callback, and it passes nothing new because the constructor stays as it is.

The obvious alternative is to add two more display properties next to the existing Has flags, one for staging and one for dev. I decide against that. Each would need its own copy of the masking expression, and the single IsValueVisible flag would uncover all three values at once. A list row also has probably just one place for a value, so one displayed value with a selector fits better than three parallel ones.

For the environment itself I use plain strings held in private constants rather than an enum. The text can then be bound directly as the label of the row, with no converter. The cost is that the generated property accepts any string. I cover that by making the fallback arm of both switches the PROD case, so an unexpected name shows the PROD value in the PROD color instead of failing.

Stepping has to skip environments without a value, otherwise the user lands on an empty row and cannot tell whether something is broken. From PROD the next stop is STAGING if it has a value, otherwise DEV if that has one. From STAGING it is DEV or, failing that, PROD. From DEV it is always PROD. An asset with neither extra value has nowhere to go, so the command is disabled through HasOtherEnvironments, which is simply the two existing flags joined.

PROD stays in the cycle even when its own value is empty. Skipping it would mean choosing a different starting point for such assets, and that would change what a row shows before anyone touches it. Starting on PROD everywhere is predictable, and the command is still available to move on to a value that does exist.

Then there is the eye toggle. IsValueVisible belongs to the row, not to one environment, so without further care a user who reveals the PROD credential and steps on would see the staging credential in clear text without asking for it. I treat revealing as a request about the value on screen and reset the flag whenever the environment changes. The price is one more click for someone comparing two credentials, which I accept. Values that are not credentials are shown in full regardless of the flag, so for them the reset only puts the eye icon back.

I put that reset in the OnShownEnvironmentChanged hook instead of in the command. The property has a public generated setter, so a view could later bind a drop-down to it, and the rule should hold on that path too. The order matters as well: the toolkit calls this hook after the backing field is set and before it announces the property change. When the reset makes listeners read DisplayValue again, they already get the new environment's value, masked. They may be told about DisplayValue twice in one switch, which is harmless.

Notifications need one addition. The visibility field already announces DisplayValue, ValueForeground and EyeIcon, so the reset refreshes those when the flag really flips. If the value is hidden already, the flag does not change and nothing is announced from there. ShownEnvironment therefore has to announce DisplayValue itself, together with EnvironmentTextColor. ValueForeground depends only on IsCredential and IsValueVisible, so it needs no mention on the new field.

Take a credential whose ValueProd is "prod-secret-01", whose ValueStaging is "stg42" and whose ValueDev is empty. Under the present lines the row gives ten bullets, or "prod-secret-01" once revealed, and "stg42" never appears. Under the new lines it starts with the same ten bullets in PROD. One step gives STAGING with five bullets, and the eye turns them into "stg42". Another step skips DEV, returns to PROD and shows ten bullets again, since the reveal has been reset.

ValueStaging and ValueDev are checked with string.IsNullOrEmpty, which suggests they may be null. ShownValue falls back to an empty string for both, so taking its length for the mask is safe even if a caller sets ShownEnvironment to an environment the asset has no value for. The opening comment also has to change, because it speaks of a PROD value only and does not mention the new command. One thing still to check is whether an item survives an edit of its asset: if it does, the enabled state of the new command would not refresh by itself. The list is probably rebuilt in that case.

Tests should pin down the cycle for all four combinations of the two extra values, including that the command cannot execute when both are empty. They should also check that a fresh item reports PROD and the same DisplayValue as today, that the cap of ten bullets holds for a long staging credential, and that switching after a reveal leaves IsValueVisible false. A last case should listen to PropertyChanged and confirm that DisplayValue is announced when a hidden value switches environment, since that path does not go through the visibility flag.

@@ -1,6 +1,8 @@
 /*
- * Wraps one stored asset for the asset list, exposing its fields, group colors, a masked or
- * revealed PROD value, and edit, reveal and delete commands. Masking shows one bullet per
+ * Wraps one stored asset for the asset list, exposing its fields, group colors, the masked or
+ * revealed value of one environment, and edit, reveal, switch-environment and delete commands.
+ * The PROD value is shown first; switching steps through the environments that have a value and
+ * hides a revealed value again. Masking shows one bullet per
  * character, capped at ten: a 25-character credential shows 10 bullets and a 3-character one shows
  * 3. Non-credential values are always shown in full.
  */
@@ -14,6 +16,10 @@
 
 public partial class AssetItemViewModel : ViewModelBase
 {
+    private const string EnvProd = "PROD";
+    private const string EnvStaging = "STAGING";
+    private const string EnvDev = "DEV";
+
     private readonly IAssetRepository _repo;
     private readonly Action _removeFromOwner;
     private Action? _onEdit;
@@ -25,6 +31,14 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DisplayValue), nameof(ValueForeground), nameof(EyeIcon))]
     private bool _isValueVisible;
+
+    /// <summary>
+    /// Environment whose value the row shows: PROD, STAGING or DEV. The text can be bound as a
+    /// label. Any other text is treated as PROD.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayValue), nameof(EnvironmentTextColor))]
+    private string _shownEnvironment = EnvProd;
 
     public BotAsset Source { get; }
 
@@ -52,14 +66,31 @@
         _        => "#A78BFA",
     };
 
-    // PROD value shown in the main list
+    private string ShownValue => ShownEnvironment switch
+    {
+        EnvStaging => Source.ValueStaging ?? string.Empty,
+        EnvDev     => Source.ValueDev ?? string.Empty,
+        _          => Source.ValueProd,
+    };
+
+    // Value of the shown environment, as displayed in the main list
     public string DisplayValue =>
         IsCredential && !IsValueVisible
-            ? new string('•', Math.Min(Source.ValueProd.Length, 10))
-            : Source.ValueProd;
+            ? new string('•', Math.Min(ShownValue.Length, 10))
+            : ShownValue;
+
+    public string EnvironmentTextColor => ShownEnvironment switch
+    {
+        EnvStaging => "#F59E0B",
+        EnvDev     => "#22C55E",
+        _          => "#EF4444",
+    };
 
     public bool HasStagingValue => !string.IsNullOrEmpty(Source.ValueStaging);
     public bool HasDevValue     => !string.IsNullOrEmpty(Source.ValueDev);
+
+    // False when PROD is the only environment the row can show
+    public bool HasOtherEnvironments => HasStagingValue || HasDevValue;
 
     public string ValueForeground =>
         IsCredential && !IsValueVisible ? "#555555" : "#22D3EE";
@@ -84,11 +115,32 @@
         _onEdit = onEdit;
     }
 
+    /// <summary>
+    /// Revealing applies to the value on screen only, so another environment starts hidden.
+    /// This runs before the environment change is announced.
+    /// </summary>
+    partial void OnShownEnvironmentChanged(string value)
+    {
+        IsValueVisible = false;
+    }
+
     [RelayCommand]
     private void Edit() => _onEdit?.Invoke();
 
     [RelayCommand]
     private void ToggleValue() => IsValueVisible = !IsValueVisible;
+
+    [RelayCommand(CanExecute = nameof(HasOtherEnvironments))]
+    private void ShowNextEnvironment()
+    {
+        // PROD, STAGING, DEV and back to PROD, skipping STAGING and DEV when they have no value.
+        ShownEnvironment = ShownEnvironment switch
+        {
+            EnvProd when HasStagingValue => EnvStaging,
+            EnvProd or EnvStaging when HasDevValue => EnvDev,
+            _ => EnvProd,
+        };
+    }
 
     [RelayCommand]
     private async Task DeleteAsync()
